The password box writes out the same "fill Text, put the caret at the end" steps in several places. The two handlers that hide the password after a peek are identical copies, and the visibility update for masked text has a branch that can never be taken. If the masking rule ever changes, one copy could easily be missed, leaving the box behaving differently depending on how it was masked. Please simplify this so that the masking rule is stated once. What the user sees, the caret position, and the Password and Text values must stay exactly as they are.

The control shows one PasswordChar per character of Password, and three separate pieces of code currently produce that display. The change callback builds a string of mask characters from e.NewValue and moves the caret to the end. The mouse-leave handler and the mouse-up handler each build the same string from Password.Length and move the caret in the same way. The press handler is a close relative: it puts the plain Password into Text and then sets SelectionStart just as the others do.

None of this is wrong today, since all the copies agree. The weakness is that the rule "Text becomes the mask, caret goes last" has no single home. Someone who adjusts it in the callback has to know that two event handlers carry the same lines. A miss would show up only after releasing the button on the icon or moving the pointer off it, which is an easy path to forget when trying a change by hand.

I want two small private methods. ShowText assigns Text and sets SelectionStart to Text.Length. ShowMasked works out the mask from Password and passes it to ShowText. The callback and the hiding handler then call ShowMasked, and the press handler calls ShowText with Password. That gives one place for the caret and one for the mask, and each caller reads as what it means.

A single method with a flag for masked or plain would also remove the duplication, but the call sites would then read as a bare true or false. Having the press handler call the callback's logic is no good either, because that logic only ever masks. Two methods, one built on the other, fit the three situations without any switch.

The two hiding handlers have the same body and the same parameter types, so I merge them into PathEye_Release and attach it to both MouseLeave and PreviewMouseUp. It takes MouseEventArgs, which suits MouseLeave directly. PreviewMouseUp passes the more derived MouseButtonEventArgs, and C# accepts a handler with a less derived parameter there; the present mouse-up handler already relies on that. The old handlers are private, so no other class can be calling them.

While touching the Loaded handler I also read PathEye once into a local. At present it is read for the null test and again for each of the three subscriptions. The property probably searches the template on each read, so one read is tidier and guarantees that the object tested is the object subscribed to. The order of the subscriptions and the condition around them stay as they are.

The callback needs care because it treats null separately: it sets Text to string.Empty and leaves the caret alone. ShowMasked covers that case by using a length of 0 when Password is null, which yields an empty string. The only addition is that SelectionStart is then set to 0, and in an empty box the caret can be nowhere else. Reading Password rather than e.NewValue is safe, because a dependency property already returns its new value when its change callback runs. The design-mode return above stays first, so the designer still sees no rewriting.

Take Password changing to "abc" with '●' as the mask. The present callback sets Text to "●●●" and SelectionStart to 3. The new one calls ShowMasked, which computes length 3, builds "●●●" and sets the caret to 3. Now take a release after a peek at the same password: Text is "abc", the present mouse-up handler writes "●●●" with the caret at Password.Length, again 3, and PathEye_Release arrives at the same text and the same 3 through Text.Length. For a change to null, both versions leave Text empty.

The handlers guard with string.IsNullOrWhiteSpace, and I keep that guard in both the press and the release handler instead of moving it into ShowMasked. The callback has no such guard and must not gain one: a Password of two spaces still has to appear as "●●". If the guard lived in the shared method, setting that value would leave Text unmasked. So with two spaces, pressing or releasing the icon does nothing before or after this work, while the callback masks it as it does now.

The dead branch sits in OnTextChanged. The else part is reached only when Text contains PasswordChar, and a string that contains a character has a length of at least 1. The test Text.Length > 0 is therefore always true there, and Visibility.Visible can never be chosen. For Text "●●b" the present line yields Collapsed, and so does a plain assignment of Visibility.Collapsed. The comment above it says the value depends on whether Text is empty, which would become misleading, so I reword it to state why it is always collapsed. Empty text contains no mask character and still goes to the base handling.

There is one behaviour I notice and deliberately keep. The leave handler runs whenever the pointer leaves the icon, even if no button was pressed, and so it moves the caret to the end in that case too. That may be worth a separate decision, but this is a tidy-up, and tracking whether a press is in progress would alter what the user experiences. PathEye_Release therefore does exactly what the leave handler does today, and its comment says it acts on release or on leaving.

A test should pin the visible results down rather than the new methods. Setting Password to "abc" should give "●●●" with the caret at 3, and setting it to null afterwards should give an empty Text. Raising the press event on the icon should show "abc", and both a release and a leave should bring back "●●●" with the caret at 3 and Password still "abc". A Password of two spaces should show as "●●" and stay so through a press and a release. Such tests need a loaded template with the icon in it and should pass equally on the present code, which makes them a fair check that nothing has shifted.

@@ -31,15 +31,7 @@
             PwdTextBox uc = o as PwdTextBox;
             if (DesignerProperties.GetIsInDesignMode(uc))
                 return;
-            if (e.NewValue != null)
-            {
-                uc.Text = new string(uc.PasswordChar, e.NewValue.ToString().Length);
-                uc.SelectionStart = uc.Text.Length;
-            }
-            else
-            {
-                uc.Text = string.Empty;
-            }
+            uc.ShowMasked();
         };
         /// <summary>
         /// 伪装字符串
@@ -69,11 +61,12 @@
         private void PwdTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= PwdTextBox_Loaded;
-            if (this.PathEye != null)
+            Path eye = this.PathEye;
+            if (eye != null)
             {
-                PathEye.PreviewMouseDown += PathEye_PreviewMouseDown;
-                PathEye.MouseLeave += PathEye_MouseLeave;
-                PathEye.PreviewMouseUp += PathEye_PreviewMouseUp;
+                eye.PreviewMouseDown += PathEye_PreviewMouseDown;
+                eye.MouseLeave += PathEye_Release;
+                eye.PreviewMouseUp += PathEye_Release;
             }
         }
 
@@ -114,15 +107,15 @@
         protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
         {
             // Text with no mask character, such as the first character typed into an empty box or
-            // a revealed password, goes to the base handling. Otherwise MaskVisibility is set here
-            // from whether Text is empty.
+            // a revealed password, goes to the base handling. Text that contains a mask character
+            // is never empty, so MaskVisibility is always collapsed in that case.
             if (!Text.Contains(PasswordChar))
             {
                 base.OnTextChanged(e);
             }
             else
             {
-                MaskVisibility = Text.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
+                MaskVisibility = Visibility.Collapsed;
             }
 
             if (Text.Length > 0)
@@ -165,31 +158,39 @@
         {
             if (!string.IsNullOrWhiteSpace(Password))
             {
-                Text = Password;
-                SelectionStart = Password.Length;
+                ShowText(Password);
             }
         }
 
         /// <summary>
-        /// Re-masks when the pointer leaves during a press, so the password doesn't stay visible
-        /// after dragging off the icon.
+        /// Re-masks when the button is released or the pointer leaves the icon, so the password
+        /// doesn't stay visible after dragging off it. A null, empty or whitespace-only Password
+        /// is never revealed, so it is left alone here too.
         /// </summary>
-        private void PathEye_MouseLeave(object sender, MouseEventArgs e)
+        private void PathEye_Release(object sender, MouseEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(Password))
             {
-                Text = new string(PasswordChar, Password.Length);
-                SelectionStart = Password.Length;
+                ShowMasked();
             }
         }
 
-        private void PathEye_PreviewMouseUp(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Shows one PasswordChar per character of Password, or nothing when Password is null.
+        /// </summary>
+        private void ShowMasked()
         {
-            if (!string.IsNullOrWhiteSpace(Password))
-            {
-                Text = new string(PasswordChar, Password.Length);
-                SelectionStart = Password.Length;
-            }
+            int length = Password == null ? 0 : Password.Length;
+            ShowText(new string(PasswordChar, length));
+        }
+
+        /// <summary>
+        /// Replaces Text and puts the caret at the end.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            Text = text;
+            SelectionStart = Text.Length;
         }
     }
 }
